The featured-town viewer test checks only one area, and that area is unlocked in the loaded town. A viewer that simply unlocked every area in the scene would pass, so nothing guards what a visitor sees for an area the player has not opened yet. After an unknown player id, the test checks only that the spawned objects survive, not the areas. The test should also cover a locked area of the town, show that loading really changes both kinds of area, and confirm that a failed lookup leaves both as they were. Every existing check must stay.

The present test puts one area into the scene, with `_areaId` 1, one object for the locked state and one for the unlocked state. It calls `SetLockedStatus(false)`, loads the town, confirms that the town's own data has area 1 unlocked, and then asserts that `AreaUnlocked` is true, the unlocked object is active and the locked one is not. That is a sound check of one direction. The other direction, an area that the town says is locked, is never exercised.

The gap matters because the wrong viewer is easy to imagine. Suppose the viewer ignores the `Unlocked` value and opens every area it finds. Area 1 goes from false to true and today's assertion passes. With a second area that starts as true and that the town marks false, the same faulty viewer leaves `AreaUnlocked` at true, and a check expecting false fails. A correct viewer turns area 1 to true and the second area to false, and both checks pass.

I need a locked area in the town, and I don't want to depend on the stored town already having one. The test already places a bench in the stored town and takes it out in the `finally` block, so I follow that route for an area. I clone the town's first area entry, give it the highest existing `AreaId` plus one, and set `Unlocked` to false. If the highest id were 4, the new one would be 5. Cloning keeps any further fields an entry may carry, and a fresh id keeps the existing `Single` lookup for area 1 unambiguous. Flipping area 1 itself would be shorter, but it would lose the unlocked case that is covered now.

The starting states have to be opposite to the expected ones, or the load proves nothing. Area 1 keeps starting locked, and the added one starts unlocked through `SetLockedStatus(true)`. I also assert both starting states before the configuration is awaited. Today the start is only set, so if that call did nothing, the later assertion could pass for the wrong reason. I place these assertions inside the `try`, so that a failure there still takes the bench and the area back out of the stored town.

Two areas checked at three moments would mean a lot of repeated conditions, so the arranging and the checking each go into a small private helper. The check compares `AreaUnlocked` with the expected state, then requires the locked objects to be active exactly when the area is locked and the unlocked objects exactly when it is not. It holds the same three conditions as the combined assertion, but a failure now points at the one that broke. It reads the object arrays back from the component through `Get`, which the test already uses for private fields of the viewer.

The unknown id deserves the same care. After the 404 the test compares the list of spawned objects and makes sure that none was destroyed, yet a viewer that reset its areas on a failed answer would go unnoticed. I repeat both area checks there: area 1 must still be unlocked and the other still locked. They come after the worker threads have ended and three frames have run, so a late callback would already have done its damage.

Clean-up has to grow with the scene. The stored town must lose the extra area just as it loses the bench, since other tests may read the same stored data. The objects of both areas are destroyed along with the viewer and the tiles, which a third small helper gathers per area. The comments that speak of area 1 alone, or of the area in the singular, need to mention both.

One point still has to be checked when the test runs: the viewer probably matches scene areas to town entries by id alone. If it also looks the id up in the configuration, an id past the town's own would need a different choice. Nothing in the existing checks on buildings, items, their positions or the logged 404 changes.

@@ -36,9 +36,14 @@
             // Sarah's town (GameServer/Data/visits.json) with a bench placed in it.
             JObject town = _game.Stored(d => (JObject)d.Visits[SARAH]["TownData"]);
             JObject bench = new JObject { ["ItemId"] = BENCH, ["UniqueId"] = 0, ["TileCoordinate"] = new JObject { ["x"] = 0, ["y"] = 3 }, ["Rotation"] = 0 };
-            _game.Stored(d => { ((JArray)town["Items"]).Add(bench); return 0; });
+            // It also gets an area that the player has not unlocked, numbered after the town's own.
+            JObject lockedArea = (JObject)town["Areas"][0].DeepClone();
+            lockedArea["AreaId"] = town["Areas"].Max(a => (int)a["AreaId"]) + 1;
+            lockedArea["Unlocked"] = false;
+            _game.Stored(d => { ((JArray)town["Items"]).Add(bench); ((JArray)town["Areas"]).Add(lockedArea); return 0; });
 
-            // The scene: the viewer, a tile for each of the town's tiles where the viewer's tile map puts it, and area 1.
+            // The scene: the viewer, a tile for each of the town's tiles where the viewer's tile map puts it, area 1 and
+            // the locked area.
             FeaturedTownSelector selector = Arrange<FeaturedTownSelector>();
             Vector3 origin = Get<Vector3>(selector, "_tileMapOrigin");
             float size = Get<float>(selector, "_tileSize");
@@ -50,24 +55,27 @@
                 go.transform.SetParent(tiles.transform);
                 go.transform.position = At(tile["Coordinates"]);
             }
-            GameObject locked = new GameObject("Locked"), unlocked = new GameObject("Unlocked");
-            FeaturedTownArea area = Arrange<FeaturedTownArea>(("_areaId", 1), ("_lockedObjects", new[] { locked }), ("_unlockedObjects", new[] { unlocked }));
-            area.SetLockedStatus(false);
+            FeaturedTownArea unlocked = ArrangeArea(1, false);
+            FeaturedTownArea locked = ArrangeArea((int)lockedArea["AreaId"], true);
             List<GameObject> shown = null;
             try
             {
+                // Each area starts in the state that the town does not give it.
+                AssertArea(unlocked, false);
+                AssertArea(locked, true);
                 Assert.True(_game.RunUntil(() => Get<object>(selector, "_config") != null));
                 Widget<InputField>(selector, "_townIdIdentifierInput").text = SARAH;
                 Press(selector, "_loadTownButton");
                 Assert.True(_game.RunUntil(() => (shown = Get<List<GameObject>>(selector, "_spawnedObjects")) != null));
 
-                // Each building and item of the town, as its prefab, on its tile; the area as the town has it.
+                // Each building and item of the town, as its prefab, on its tile; each area as the town has it.
                 IEnumerable<(string, Vector3)> expected = town["Buildings"]
                     .Select(b => (Config.GetBuilding((int)b["BuildingId"]).GetLevel((int)b["Level"]).PrefabPath, At(b["OriginTile"])))
                     .Concat(town["Items"].Select(i => (Config.GetItem((int)i["ItemId"]).PrefabPath, At(i["TileCoordinate"]))));
                 Assert.Equal(expected.Select(e => (Path.GetFileName(e.Item1) + "(Clone)", e.Item2)), shown.Select(go => (go.name, go.transform.position)));
                 Assert.True((bool)town["Areas"].Single(a => (int)a["AreaId"] == 1)["Unlocked"]);
-                Assert.True(area.AreaUnlocked && unlocked.activeSelf && !locked.activeSelf);
+                AssertArea(unlocked, true);
+                AssertArea(locked, false);
 
                 // An unknown player: the town API answers 404 (on the viewer's worker thread) and the town stays shown.
                 List<GameObject> before = shown.ToList();
@@ -82,14 +90,38 @@
                 Assert.Contains("GameServer -- REST GET /town/town/NOBODY_0000 -> 404", log);
                 Assert.Equal(before, Get<List<GameObject>>(selector, "_spawnedObjects"));
                 Assert.All(before, go => Assert.True(go != null));
+                AssertArea(unlocked, true);
+                AssertArea(locked, false);
             }
             finally
             {
                 _game.Stored(d => ((JArray)town["Items"]).Remove(bench));
+                _game.Stored(d => ((JArray)town["Areas"]).Remove(lockedArea));
                 shown?.ForEach(Object.Destroy);
-                new Object[] { selector.gameObject, tiles, area.gameObject, locked, unlocked }.ToList().ForEach(Object.Destroy);
+                new Object[] { selector.gameObject, tiles }.Concat(ObjectsOf(unlocked)).Concat(ObjectsOf(locked)).ToList().ForEach(Object.Destroy);
             }
         }
+
+        // An area of the scene in the given state, with an object for the locked state and one for the unlocked state.
+        private static FeaturedTownArea ArrangeArea(int id, bool unlocked)
+        {
+            FeaturedTownArea area = Arrange<FeaturedTownArea>(("_areaId", id),
+                ("_lockedObjects", new[] { new GameObject("Locked") }), ("_unlockedObjects", new[] { new GameObject("Unlocked") }));
+            area.SetLockedStatus(unlocked);
+            return area;
+        }
+
+        // The area is in the given state and shows the objects of that state only.
+        private static void AssertArea(FeaturedTownArea area, bool unlocked)
+        {
+            Assert.Equal(unlocked, area.AreaUnlocked);
+            Assert.All(Get<GameObject[]>(area, "_lockedObjects"), go => Assert.Equal(!unlocked, go.activeSelf));
+            Assert.All(Get<GameObject[]>(area, "_unlockedObjects"), go => Assert.Equal(unlocked, go.activeSelf));
+        }
+
+        // The area's own object and those of its two states.
+        private static IEnumerable<GameObject> ObjectsOf(FeaturedTownArea area) =>
+            Get<GameObject[]>(area, "_lockedObjects").Concat(Get<GameObject[]>(area, "_unlockedObjects")).Append(area.gameObject);
 
         // The worker threads that ThreadDispatcher runs.
         private static Thread[] Workers()
